At the command line the host can show the screen and tap a button by name, but there is no way to ask which buttons can actually be tapped right now. The screen text marks switched-off buttons, but not buttons that another view covers. When two buttons answer to the same name, a tap silently goes to the topmost one. The only way to find out is to tap and read the refusal, and that tap changes the game. I want a read-only "buttons" command. It should list every on-screen button, topmost first, with its view, the names a tap accepts, what would stop a tap, and which names a button above takes first.

The host drives the player from typed lines. Command knows screen, tap, pause and resume, and Program passes each line to it and prints the result. Screen walks the views and prints each shown button as a bracketed key. After the key come the sprite name when it differs, the labels, any override sprite, and " (off)" when the button is not interactable. Tap does its own walk. It collects every enabled Graphic on the shown objects under the canvas in drawing order and takes the last button that answers to the name by key, sprite or label. It then checks which graphic is drawn on top at that button's centre. If that graphic does not belong to the button, Tap answers "covered by" plus the view. If the button is not interactable, it answers "is off". Otherwise it invokes onClick.

The gap is that all of the hit-testing exists only inside Tap, and Tap either acts or refuses. Screen knows nothing about cover. A button hidden under another view's panel prints exactly like a reachable one. So someone reading the screen cannot tell whether "tap X" will press X, bounce off a covering view, or land on a different button of the same name drawn higher up. Tap uses LastOrDefault, so a second button called, say, "Close" in a lower view can never be reached by that name, and nothing says so. Trying it is not free either: a tap that works changes the game. The tests already check refusals such as "HourlyObject is off\n" and "RewardAds is off\n". That shows how much these states matter, but today they can only be learned by tapping.

What I want is a query that runs Tap's own logic for every button without invoking anything. I should not copy that logic into a second method. The obvious first step is to pull Tap apart into pieces both callers share. One piece gathers the drawn graphics in drawing order. One gives the buttons among them in that order. One is the name test Tap uses today, kept exactly as written: key, sprite name or label. The last says what blocks a tap at a button's centre, returning "covered by VIEW", "off", or null when the tap would press the button. Tap then reads as before. It finds the topmost answering button, returns "no button NAME on the screen\n" if there is none, returns NAME + " is " + the blocker + "\n" if something blocks, and otherwise clicks. The covered check still comes before the off check, so a button that is both covered and off still reports the cover, as it does now. Both messages come out character for character the same.

I could have added a cover note to Screen's button lines instead. Screen output, though, is what the tests read with regular expressions and Contains. For example, they pull numbers as digits followed by two spaces and a label, and reels as "Reel_…: symbol_N  symbol_N". One test looks for "[bt_free] showing bt_free_fire". Putting more text into Screen's lines risks all of that and makes the screen noisier. A separate command keeps Screen as it is and gives the hit-test view its own output.

Each line of the new list names the view that holds the button first. I get it by walking up to the child of the canvas, which is what describeCover already does for the covering graphic. I turn that helper into a general one that takes a Transform and returns the view name, and the blocker uses it for the cover message. It is private, so nothing outside depends on its name. Next comes the key in brackets, as Screen prints it, followed by the other names a tap accepts: the sprite name and the label texts, without blanks or repeats. The key always comes first even if it is empty, so the line always has its bracket. Then comes " (off)" or " (covered by VIEW)" in the same parentheses style Screen uses for off.

Order matters for the shadowing note. I walk the buttons in reverse drawing order, topmost first, and skip repeats. Distinct keeps the first occurrence, so a button with more than one enabled graphic is listed once, at its topmost place. I keep a set of the names already claimed by buttons higher up. Any of this button's names already in the set means "tap NAME" reaches a button above instead, and I say so at the end of the line. I count covered buttons as claimers too, because Tap picks the topmost answering button before it looks at cover. That button then refuses, and the tap never falls through to the lower one. The list has to report that exactly.

Take a hypothetical screen where a button keyed Spin sits in GameView and InfoView's panel is drawn over it. Today "tap Spin" answers "Spin is covered by InfoView\n", and Screen prints "[Spin]" like any other button. The new command prints "  GameView: [Spin] (covered by InfoView)" and nothing moves. Now suppose two views each have a button labelled OK, with InfoView drawn later. "tap OK" today presses InfoView's button, and nothing shows that FreeView's one is unreachable by that name. The list prints the InfoView line first. The FreeView line ends with " - tap OK reaches a button above". If only the label is shared, that line still shows the button's own key, which reaches it.

The edge cases are few. If no button is drawn at all, the list would be empty, and an empty string would look as if the command was ignored. So it returns "no buttons on the screen\n", in the spirit of Tap's "no button NAME on the screen". Only buttons that survive the draw walk appear, because both commands filter through shown, which means active, not zero-scaled, and centred on screen. The blocker takes the last graphic containing the button's centre, just as Tap does. The button's own enabled graphic is in the list and contains its centre, since contains uses less-or-equal, so there is always a match.

The name test and the listed names differ on purpose in one way. Tap still matches an empty sprite name, as it does today, so a bare "tap" keeps its old meaning. The list leaves empty names out because printing them says nothing. This only affects what is displayed, not what Tap reaches.

Command gets a "buttons" case that returns the list. The help line for unknown words now mentions it: "commands: screen, buttons, tap NAME, wait SECONDS, pause, resume, quit\n". Before, typing "buttons" fell through to that help line, so that reply changes, and every other unknown word now gets the longer help line; pause, resume, screen and tap answer exactly as before. The file's opening comment says the host shows the screen and taps its buttons. It should also say that it lists them with what a tap would do, so I update it.

Other callers keep working unchanged. Host's constructor, Run, Command, Screen, Tap, canvas and game keep their signatures. Tap's results stay the same for every name. The new public Buttons method only reads the scene: it computes positions and checks interactable, and calls no onClick.

A test should pin the contract down against Tap itself. For each listed button, tapping its key should do what the line says. If the line has no parentheses and no shadowing note, the tap returns an empty string. If the line says "(off)", the tap returns "NAME is off\n". A covered line should match "is covered by" with the same view name. A second test with two buttons sharing a label should show the note on the lower one. It should also check that tapping that label clicks the upper button. Finally, a test should call the command twice around a run of frames and check that the list itself never changes game state. For example, the credit value read from Screen should be the same before and after calling the command.

@@ -1,6 +1,7 @@
 // The start: the host's part of the Unity player and no more. It builds the scene as Unity would load it (a root
 // "Canvas" carrying Game and GoogleMobileAdsScript, the views GameView, FreeView, InfoView and BannerView, and
-// Game's serialized fields), activates it and runs its frames; it shows the screen as text and taps its buttons.
+// Game's serialized fields), activates it and runs its frames; it shows the screen as text, lists its buttons with what
+// a tap on each would do, and taps them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,8 @@
 		switch (words[0]) {
 			case "screen":
 				return Screen();
+			case "buttons":
+				return Buttons();
 			case "tap":
 				return Tap(words.Length > 1 ? words[1] : "");
 			case "pause":
@@ -61,7 +64,7 @@
 			case "":
 				return "";
 			default:
-				return "commands: screen, tap NAME, wait SECONDS, pause, resume, quit\n";
+				return "commands: screen, buttons, tap NAME, wait SECONDS, pause, resume, quit\n";
 		}
 	}
 	
@@ -138,17 +141,38 @@
 	#region - tap
 	// the topmost on-screen button so named; the tap lands on whatever is drawn on top at its centre
 	public string Tap(string name) {
+		List<Graphic> drawn = drawing();
+		Button button = buttons(drawn).LastOrDefault(b => answers(b, name));
+		if (button == null) return "no button " + name + " on the screen\n";
+		
+		string blocked = blocker(button, drawn);
+		if (blocked != null) return name + " is " + blocked + "\n";
+		button.onClick.Invoke();
+		return "";
+	}
+	
+	// the screen's graphics in drawing order, the topmost last
+	private List<Graphic> drawing() {
 		List<Graphic> drawn = new List<Graphic>();
 		draw(canvas.transform, drawn);
-		Button button = drawn.Select(graphic => graphic.GetComponent<Button>()).LastOrDefault(b => b != null && (key(b) == name || b.image.sprite?.name == name || labels(b).Contains(name)));
-		if (button == null) return "no button " + name + " on the screen\n";
-		
+		return drawn;
+	}
+	
+	// the buttons among them in the same order, a button once for each of its graphics
+	private static IEnumerable<Button> buttons(List<Graphic> drawn) {
+		return drawn.Select(graphic => graphic.GetComponent<Button>()).Where(button => button != null);
+	}
+	
+	private static bool answers(Button button, string name) {
+		return key(button) == name || button.image.sprite?.name == name || labels(button).Contains(name);
+	}
+	
+	// what stops a tap at the button's centre from pressing it, or null when nothing does
+	private static string blocker(Button button, List<Graphic> drawn) {
 		Vector3 point = button.transform.position;
 		Graphic top = drawn.Last(graphic => contains(graphic, point));
-		if (top.GetComponentInParent<Button>() != button) return name + " is covered by " + describeCover(top) + "\n";
-		if (!button.interactable) return name + " is off\n";
-		button.onClick.Invoke();
-		return "";
+		if (top.GetComponentInParent<Button>() != button) return "covered by " + viewOf(top.transform);
+		return button.interactable ? null : "off";
 	}
 	
 	private static void draw(Transform parent, List<Graphic> drawn) {
@@ -165,12 +189,43 @@
 		return Math.Abs(point.x - centre.x) <= Math.Abs(size.x * scale.x) / 2f && Math.Abs(point.y - centre.y) <= Math.Abs(size.y * scale.y) / 2f;
 	}
 	
-	private static string describeCover(Graphic top) {
-		Transform view = top.transform;
+	// the view under the canvas that holds the given part of the screen
+	private static string viewOf(Transform part) {
+		Transform view = part;
 		while (view.parent != null && view.parent.parent != null) {
 			view = view.parent;
 		}
 		return view.gameObject.name;
 	}
 	#endregion
+	
+	#region - buttons
+	// every button on the screen, topmost first: its view, the names a tap takes (the key first, then sprite and labels),
+	// what would stop a tap, and which of its names a button above answers first
+	public string Buttons() {
+		List<Graphic> drawn = drawing();
+		HashSet<string> taken = new HashSet<string>();
+		StringBuilder list = new StringBuilder();
+		foreach (Button button in buttons(drawn).Reverse().Distinct()) {
+			List<string> all = names(button).ToList();
+			List<string> shadowed = all.Where(taken.Contains).ToList();
+			taken.UnionWith(all);
+			list.Append("  ").Append(viewOf(button.transform)).Append(": [").Append(all[0]).Append("]");
+			foreach (string name in all.Skip(1)) {
+				list.Append(" ").Append(name);
+			}
+			string blocked = blocker(button, drawn);
+			list.Append(blocked == null ? "" : " (" + blocked + ")");
+			list.Append(shadowed.Count == 0 ? "" : " - tap " + string.Join(", ", shadowed) + " reaches a button above");
+			list.Append("\n");
+		}
+		return list.Length > 0 ? list.ToString() : "no buttons on the screen\n";
+	}
+	
+	// the key, then the sprite and the labels that are not blank or repeated
+	private static IEnumerable<string> names(Button button) {
+		IEnumerable<string> others = new[] {button.image.sprite?.name}.Concat(labels(button)).Where(name => !string.IsNullOrEmpty(name));
+		return new[] {key(button)}.Concat(others).Distinct();
+	}
+	#endregion
 }
